An update that fails partway can leave a program with no file at all. Today the old file is deleted before the downloaded one is moved in, so if that move fails, the program's file is gone. Because files that are missing locally are skipped, later updates then never reinstall it. There is also no way back if a new version turns out to be broken.

The replaced version should be kept rather than deleted. A failed replace should leave a working file in place. Callers should be able to put the previous version of a file back.

Today `start` works through each source, compares the server's version with the local build part, and downloads a newer file into the TempDownload folder. It then runs `File.Delete(path)` followed by `File.Move(tempPath, path)`. The comment above those two calls promises that a failed download leaves the old file alone, and that holds, because both calls come after `DownloadFile`. It does not cover a failure between them. If the delete succeeds and the move throws, the catch only appends the message to the report. Nothing is at `path` any more. The move could fail because something briefly holds the downloaded file, or because the target is locked.

The damage grows on the next run. The skip rule in `start` is `!File.Exists(path) || LocalFileVersionInt(fileName) >= lastVersionInfo.Version`, and its comment says files not present locally are skipped and not installed. So a program that lost its file this way is never updated again. Short of someone copying the file by hand, it stays missing. That is the concrete weakness I want to close.

The second gap is related. Once a file has been replaced there is no copy of what came before it. If a server version is broken, the only fix is to wait for a newer one. So the feature is this: keep each replaced file in a Backup folder under `Application.StartupPath`, and offer a public way to bring it back.

For the replace step I move the old file into the backup folder instead of deleting it, then move the downloaded file into place. If that second move throws, I move the backup back to `path` and rethrow. The rethrow means the catch in `start` still adds the same `program + ": " + ex.Message` line to the report, so the summary text does not change in kind. The success line in the report stays exactly as it is too. A caller showing the summary with `showMessage` true sees the same wording as before.

One alternative the code itself suggests is `File.Replace`, which takes a backup path. It fails when the destination does not exist, but `start` has already skipped that case, so that would not be a problem. I still prefer two plain moves. They leave the recovery step explicit, and they use only the same `File` calls the file already makes. Another option would be to copy the old file into the backup folder and keep the delete. That leaves the same window where nothing sits at `path`, so it fixes the backup gap but not the lost-file gap.

The backup holds one version per file name. If an older backup of the same name exists, it is deleted before the current file moves in, so after each successful update Backup holds the version that update replaced. I keep the folder location in one private property, so the replace step and the restore method cannot disagree about it.

The restore method takes a file name and reduces it with `Path.GetFileName`, the same way `LocalFileVersionInt` does, so "DaldaRo.exe" and a server path both work. It returns false when there is no backup of that name. Otherwise it swaps the two versions. The current file goes into the backup slot, through a temporary ".swap" name next to the backup, and the backup moves into place. A second call therefore swaps them back, and a mistaken restore can be undone the same way. If moving the backup into place fails, the current file is moved back from the swap name before the exception goes on, so this path never leaves the program without a file either. When there is no current file, only the backup moves. I track that with a flag rather than by testing for the swap file afterwards, so a stale swap file from some earlier failure is not mistaken for this call's work.

Take an example. The local DaldaRo.exe has build 5438 and the service reports 5500. Under the present lines, the file is downloaded to TempDownload, the 5438 file is deleted, and the new one is moved in. If that move throws, `path` is empty and every later run skips DaldaRo.exe. Under the new lines, the 5438 file becomes Backup\DaldaRo.exe and the 5500 file moves in. If the move throws, the 5438 file returns to `path`, the error goes into the report, and the next run offers the update again because 5438 is still below 5500.

For a second example, after a successful update a caller asks to restore "DaldaRo.exe". The method returns true, `path` holds build 5438 again, and the backup slot holds 5500. Asked for a file that was never updated, it returns false and touches nothing.

A restore does not stick. On the next check, `start` sees the local build below the server's and offers the update again. With `showMessage` false the user is asked first, and a No still moves the stored date a day ahead as it does now. With `showMessage` true, the update simply runs. I leave that alone, because suppressing a version would need stored state that the program's date handling probably does not expect. The callers in the program keep calling `start(prog, bool)`, `IsConnected` and `LocalFileVersionInt` exactly as now, and none of their results change.

Besides `start`, two other things need updating. The header comment has to say where the replaced file goes and that it can be put back. The comment above the replace has to stop saying the old file is deleted. Moving a file in use can behave differently from deleting it, so an error that appeared before may show up at the rename instead. Either way it lands in the report through the same catch.

A test should pin down four cases. After an update, Backup holds the old build and `path` the new one. If the move of the downloaded file fails, `path` still holds the old build and the report gets the error line. Restore returns false without a backup, and swaps the two builds when one exists. Two restores in a row bring the newer build back.

@@ -2,7 +2,8 @@
  * Checks whether the update host answers, and updates installed product files to the latest
  * version a web service reports. For each source, start compares the service's version with the
  * build part of the local file's version. A newer file is downloaded into TempDownload and then
- * replaces the local one. With showMessage false, each update needs a Yes first; with it true, a
+ * replaces the local one; the replaced file is kept in Backup so that RestorePreviousVersion can
+ * put it back. With showMessage false, each update needs a Yes first; with it true, a
  * summary of updates and errors is shown at the end.
  */
 using Internet_Update.npsms.RahAmoozserial;
@@ -17,6 +18,14 @@
 {
     static class UpdateToLastVersion
     {
+        /// <summary>
+        /// Folder under the program folder that keeps the version each update replaced.
+        /// </summary>
+        private static string BackupFolder
+        {
+            get { return Path.Combine(Application.StartupPath, "Backup"); }
+        }
+
         /// <summary>
         /// Any HTTP response counts as connected, even an error status carried by a WebException.
         /// Only failures with no response, such as DNS or connection errors, give false.
@@ -59,6 +68,49 @@
             return FileVersionInfo.GetVersionInfo(path).FileBuildPart;
         }
 
+        /// <summary>
+        /// Puts back the version that the last update of the file replaced. Returns false when no
+        /// backup of the file exists. Otherwise the current file takes the backup's place, so a
+        /// second call swaps the two versions back.
+        /// </summary>
+        public static bool RestorePreviousVersion(string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+            string path = Path.Combine(Application.StartupPath, name);
+            string backupPath = Path.Combine(BackupFolder, name);
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+            string swapPath = backupPath + ".swap";
+            bool hadCurrent = File.Exists(path);
+            if (hadCurrent)
+            {
+                if (File.Exists(swapPath))
+                {
+                    File.Delete(swapPath);
+                }
+                File.Move(path, swapPath);
+            }
+            try
+            {
+                File.Move(backupPath, path);
+            }
+            catch
+            {
+                if (hadCurrent)
+                {
+                    File.Move(swapPath, path);
+                }
+                throw;
+            }
+            if (hadCurrent)
+            {
+                File.Move(swapPath, backupPath);
+            }
+            return true;
+        }
+
         public static void start(List<ENSource> programs, bool showMessage)
         {
             string report = "";
@@ -93,10 +145,11 @@
                     {
                         myWebClient.DownloadFile(lastVersionInfo.FullURL, tempPath);
                     }
-                    // The old file is deleted only after the download completes, so a failed
-                    // download leaves it in place and adds its error to the report.
-                    File.Delete(path);
-                    File.Move(tempPath, path);
+                    // The old file is touched only after the download completes, so a failed
+                    // download leaves it in place and adds its error to the report. The old file is
+                    // kept in the backup folder rather than deleted, and comes back if the new one
+                    // cannot be moved in.
+                    ReplaceKeepingBackup(path, tempPath);
                     report += fileName + " به آخرین نسخه به روز شد.\r\n";
                 }
                 catch (Exception ex)
@@ -109,5 +162,31 @@
                 MessageBox.Show(report == "" ? "همه برنامه ها به روز هستند." : report, "به روز رسانی", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
+
+        /// <summary>
+        /// Moves the current file into the backup folder, replacing an earlier backup of the same
+        /// name, and then moves the downloaded file into its place. If that last move fails, the
+        /// backup is moved back so the program keeps a working file, and the error is rethrown.
+        /// </summary>
+        private static void ReplaceKeepingBackup(string path, string tempPath)
+        {
+            string backupFolder = BackupFolder;
+            Directory.CreateDirectory(backupFolder);
+            string backupPath = Path.Combine(backupFolder, Path.GetFileName(path));
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(path, backupPath);
+            try
+            {
+                File.Move(tempPath, path);
+            }
+            catch
+            {
+                File.Move(backupPath, path);
+                throw;
+            }
+        }
     }
 }
